The challenges screen only opens properly on its first page. `index_selected` is public and already decides which rows and title are loaded at start, but the large indicator circle, the page number, the arrows and the row icons all assume page one, and choosing the last page indexes past the row data. We want the screen to open correctly on any of its six pages, with circle, number, title, arrows, texts and icons all agreeing, and swiping from there as usual. Opening on the first page, and turning pages, should look as they do today.

`Start` is half aware of `index_selected`. The panel texts are computed from it, `lastIndex` is copied from it, and the title it points at is enabled. Everything else around those statements is written for page 0: the circle loop compares `i` with 0, the page number is the literal "1", and the arrows are set up as right running, left paused. Any other starting page therefore produces a screen that disagrees with itself.

The last page is worse than inconsistent. The Right panel is always loaded from `(index_selected+1)*6+p`, so with `index_selected` at 5 the first read is at 36. The row tables hold six pages of six rows, so 36 is one past the end and `Start` stops with an out of range exception. The titles, arrows and number that come after it are never set. The existing comment admits as much by saying the index must be below 5.

Take a start on page 3 with nothing completed. Today the Current panel gets rows 18 to 23 and the Right panel rows 24 to 29, which is right. But no circle is touched at all, since the whole block sits under `anyDone`, so the enlarged one is probably still circle 0 from the scene. The number says "1", and the left arrow is paused although there are three pages to go back to.

With the new lines the same start gives circle 3 the name "Circle_Large_Gray" and the scale `vector_Big`, while circle 0 gets "Circle_Small_Gray" and `vector_Small`. The number reads "4" and moves under circle 3, and both arrows are placed by `moveArrowLeft` and `moveArrowRight`. A start on page 5 loads page 5 into both panels, reads "6", and hides and pauses the right arrow.

Icons are a quieter gap. `Start` fills the three text columns but never assigns `CurrentImg` or `RightImg`, although the `sName` table has just been filled. The page turns do assign them. Starting on page 3 would thus show success rows beside whatever icon the scene carries, probably the diamond. So the starting fill needs the same four columns as a page turn, not three.

That is my reason for one `fillPanels` method instead of a fifth copy of the loop. `Update` already has four loops that write the same eight columns and differ only in which panel gets `index_selected` and which gets `lastIndex`. If I extended the loop in `Start` by hand, the file would hold five versions, and the missing icons show how such copies drift. Passing the two page numbers covers all five cases.

The parity rule in `Update` has to survive this. When the new index is odd, the Current panel takes the new page and Right keeps the old one; when it is even, the roles swap. Going back from page 3 to page 2 gives Right rows 12 to 17 and Current rows 18 to 23 today. The new call is `fillPanels(lastIndex, index_selected)`, that is 3 and 2, which writes the same rows. The clips played in each branch stay where they are.

Parity also raises the question of whether an odd starting page is safe, since `Start` always puts the selected page in Current. It is, because each page turn rewrites both panels before playing the clips, and the outgoing panel is always given the page being left. Opening on page 3 and moving to 4 puts page 3 in Current and page 4 in Right, and Current plays "ContentMtoL" as it should. `Start` needs no special case for parity.

For the last page I limit the Right panel's page with `Mathf.Min(index_selected+1, 5)`. Leaving the panel empty would need a separate path, and wrapping to page 0 would suggest a cycle that the list does not have. The panel is probably off screen at that moment, and it is refilled before it next slides in, so holding a duplicate of page 5 does no harm.

The circles need some care to leave the page 0 start alone. Today a selected circle 0 keeps its scene scale, and an undone circle keeps both its name and its scale. I now write the name in every case, because the gray and yellow names are what the circles already use after a turn, and the scene probably starts with them. Scales are less certain, so I leave them alone wherever a page 0 start leaves them alone: the selected circle is only enlarged when it is not 0, and a gray circle is only shrunk when it is 0.

Titles need alpha as well as `enabled`. The page turn fades titles in and out by alpha, so the scene most likely holds title 0 opaque and the others transparent. Enabling title 3 alone could leave title 0 on screen with title 3 invisible. Setting `labelT.alpha` to 1 for the selected title and 0 for the rest, in the loop that already assigns the text, settles that and should match the scene when page 0 is selected.

I considered a smaller route: start on page 0 as now, then trigger an automatic page turn to the wanted page through `valid`. That would play a slide and a set of fades each time the screen opens and block swiping meanwhile. It would also show the wrong page first. Building the right state directly in `Start` is more honest and makes the first frame correct.

Callers keep what they have. The bottom circle script reads `index_selected` and `isValid` and calls `setLastIndex` and `setValid`, and none of those change name or meaning. The achievements option simply loads the "Challenges" level, so it gets whatever page the component is configured with. One thing still has to be checked: that the arrow animation components accept being moved from `Start`, as they do from `Update`, and do not reset their position in a start routine of their own.

Tests should open the screen at 0, 3 and 5. At 0 they should pin the number "1", the arrows as before and circle scales left at their scene values unless a page other than 0 has something done. At 3 they should check that exactly one circle has a large sprite, that the icons are "Cup" and that only title 3 is opaque. At 5 they should check that nothing throws, that the right arrow is inactive, and that going back to 4 fills Right with page 4 and Current with page 5.

@@ -133,17 +133,15 @@
 				}				
 			}
 		
-			// A page turns yellow if at least one of its six rows is done; page 0 gets the large
-			// sprite because it is the page selected at start.
-			if(anyDone)
-			{
-				UISprite sprite=objects[i].GetComponent("UISprite") as UISprite;
-				sprite.spriteName=i==0 ? "Circle_Large_Yellow" : "Circle_Small_Yellow";
-				if(i>0)
-				{
-					objects[i].transform.localScale=new Vector3(22,24,1);
-				}
-			}
+			// A page is yellow if at least one of its six rows is done and gray otherwise; the page
+			// selected at start gets the large sprite.
+			UISprite sprite=objects[i].GetComponent("UISprite") as UISprite;
+			sprite.spriteName=(i==index_selected ? "Circle_Large_" : "Circle_Small_")+(anyDone ? "Yellow" : "Gray");
+			// The scene is laid out for page 0, so its sizes are kept where they already fit.
+			if(i==index_selected && i>0)
+				objects[i].transform.localScale=vector_Big;
+			else if(i!=index_selected && (anyDone || i==0))
+				objects[i].transform.localScale=(anyDone ? new Vector3(22,24,1) : vector_Small);
 		}
 
 		int succesUnlockedNum = PlayerPrefs.GetInt("Number Of Succes Unlocked");
@@ -171,27 +169,35 @@
 		}
 
 		// Fills the Current panel with the selected page and the Right panel with the page after
-		// it, so index_selected must be below 5 here.
+		// it; the last page has none after it, so both panels then hold that page.
+		fillPanels(index_selected, Mathf.Min(index_selected+1, 5));
+
 		for(int p=0;p<6;p++){
-			CurrentTextL[p].text = textL[index_selected*6+p];
-			CurrentTextM[p].text = textM[index_selected*6+p];
-			CurrentTextR[p].text = textR[index_selected*6+p];
-
-			RightTextL[p].text = textL[(index_selected+1)*6+p];
-			RightTextM[p].text = textM[(index_selected+1)*6+p];
-			RightTextR[p].text = textR[(index_selected+1)*6+p];
-
 			// Page titles use messages 163–165 for pages 0–2 and 168–170 for pages 3–5.
 			int stt = (p>=3 ? (165+p) : (163+p));
 			UILabel labelT=title[p].GetComponent("UILabel") as UILabel;
 			labelT.text = LocCtrl.i.db.GetMessage(stt);
+			labelT.alpha=(p==index_selected ? 1 : 0);
 		}
 		lastIndex=index_selected;
-		arrowRightAnim.setAction(true);
-		arrowLeftAnim.pauseAnimation();
+		if(index_selected==0){
+			arrowRightAnim.setAction(true);
+			arrowLeftAnim.pauseAnimation();
+		}
+		else{
+			// The page number and the arrows have to follow the selected circle.
+			labelPageNum.transform.position=new Vector3(objects[index_selected].transform.position.x,labelPageNum.transform.position.y,labelPageNum.transform.position.z);
+			moveArrowLeft();
+			if(index_selected==5){
+				showArrowRight(false);
+				arrowRightAnim.pauseAnimation();
+			}
+			else
+				moveArrowRight();
+		}
 		
 		// init the Num of page
-		(labelPageNum.GetComponent(typeof(UILabel)) as UILabel).text="1";
+		(labelPageNum.GetComponent(typeof(UILabel)) as UILabel).text=""+(index_selected+1);
 		UILabel labelSelected=title[index_selected].GetComponent("UILabel") as UILabel;
 		labelSelected.enabled = true;
 	}
@@ -248,32 +254,11 @@
 		if (valid == 1 && index_selected >= 0) {
 			isValid = false;
 			if(index_selected % 2 == 1){
-				for(int i=0;i<6;i++){
-					CurrentTextL[i].text = textL[index_selected*6+i];
-					CurrentTextM[i].text = textM[index_selected*6+i];
-					CurrentImg[i].spriteName=sName[index_selected*6+i];
-					CurrentTextR[i].text = textR[index_selected*6+i];
-					//Left
-					RightTextL[i].text = textL[lastIndex*6+i];
-					RightTextM[i].text = textM[lastIndex*6+i];
-					RightImg[i].spriteName=sName[lastIndex*6+i];
-					RightTextR[i].text = textR[lastIndex*6+i];
-				}
+				fillPanels(index_selected, lastIndex);
 				Content_Right.animation.Play("ContentMtoR");
 				Content_Current.animation.Play("ContentLtoM");
 			} else {
-				for(int j=0;j<6;j++){
-					//Left
-					RightTextL[j].text = textL[index_selected*6+j];
-					RightTextM[j].text = textM[index_selected*6+j];
-					RightImg[j].spriteName=sName[index_selected*6+j];
-					RightTextR[j].text = textR[index_selected*6+j];
-					//Right
-					CurrentTextL[j].text = textL[lastIndex*6+j];
-					CurrentTextM[j].text = textM[lastIndex*6+j];
-					CurrentImg[j].spriteName=sName[lastIndex*6+j];
-					CurrentTextR[j].text = textR[lastIndex*6+j];
-				}
+				fillPanels(lastIndex, index_selected);
 				Content_Right.animation.Play("ContentLtoM");
 				Content_Current.animation.Play("ContentMtoR");
 			}
@@ -291,32 +276,11 @@
 		else if (index_selected <= totalCount && valid == -1) {
 			isValid = false;
 			if(index_selected % 2 == 1){
-				for(int p=0;p<6;p++){
-					CurrentTextL[p].text = textL[index_selected*6+p];
-					CurrentTextM[p].text = textM[index_selected*6+p];
-					CurrentImg[p].spriteName=sName[index_selected*6+p];
-					CurrentTextR[p].text = textR[index_selected*6+p];
-					//Right
-					RightTextL[p].text = textL[lastIndex*6+p];
-					RightTextM[p].text = textM[lastIndex*6+p];
-					RightImg[p].spriteName=sName[lastIndex*6+p];
-					RightTextR[p].text = textR[lastIndex*6+p];
-				}
+				fillPanels(index_selected, lastIndex);
 				Content_Current.animation.Play("ContentRtoM");
 				Content_Right.animation.Play("ContentMtoL");
 			} else {
-				for(int q=0;q<6;q++){
-					//Left
-					RightTextL[q].text = textL[index_selected*6+q];
-					RightTextM[q].text = textM[index_selected*6+q];
-					RightImg[q].spriteName=sName[index_selected*6+q];
-					RightTextR[q].text = textR[index_selected*6+q];
-					//Right
-					CurrentTextL[q].text = textL[lastIndex*6+q];
-					CurrentTextM[q].text = textM[lastIndex*6+q];
-					CurrentImg[q].spriteName=sName[lastIndex*6+q];
-					CurrentTextR[q].text = textR[lastIndex*6+q];
-				}
+				fillPanels(lastIndex, index_selected);
 				Content_Current.animation.Play("ContentMtoL");
 				Content_Right.animation.Play("ContentRtoM");
 			}
@@ -327,6 +291,24 @@
 			// When the shrink finishes, turnRightZoomIn recolours the circles and grows the new
 			// one.
 			ts.callWhenFinished="turnRightZoomIn";
+		}
+	}
+	
+	/// <summary>
+	/// Writes the texts and icons of one page into the Current panel and of another into the Right
+	/// panel.
+	/// </summary>
+	void fillPanels(int currentPage, int rightPage){
+		for(int i=0;i<6;i++){
+			CurrentTextL[i].text = textL[currentPage*6+i];
+			CurrentTextM[i].text = textM[currentPage*6+i];
+			CurrentImg[i].spriteName=sName[currentPage*6+i];
+			CurrentTextR[i].text = textR[currentPage*6+i];
+
+			RightTextL[i].text = textL[rightPage*6+i];
+			RightTextM[i].text = textM[rightPage*6+i];
+			RightImg[i].spriteName=sName[rightPage*6+i];
+			RightTextR[i].text = textR[rightPage*6+i];
 		}
 	}
 
